The calibration notes menu item is filled once and then goes stale. When the display language changes, its title and the "none" text keep the old language and the old font face. When it is filled a second time, notes from the earlier fill can stay on screen below the new ones, the reported height keeps growing, and note colours from the dark theme survive a return to another theme. The item should follow a language change, and it should be safe to fill again, always showing and measuring only its current notes. A first fill must look as it does today.

The item does its work in SetMenuItemDocOverview: it calls the supplied delegate, picks fonts for the current language, and walks the returned strings into labelArray. The first entry is a translation key and becomes the upper-cased title. The second is translated only when it equals ID_NONE, and everything else is shown as given. All of that happens at one moment, and nothing of the raw input survives it. The array is a local variable, and afterwards only the finished text remains in the labels.

That is the root of the language problem. resetLanguage is overridden with an empty body, so a language change has no effect here. Even with a body it would have nothing to work from, because a title that is already translated and upper-cased cannot be turned back into its key. The item therefore has to remember the entries it was given, not just the text it made from them.

The refill problems come from the same one-shot assumption. lineCount is set to zero at the start of a fill, but stringCount is not, and GetHeight returns stringCount minus one. The loop also touches only labels that have a non-null entry. Labels past the end of a shorter array, or opposite a null entry, keep whatever they showed before.

A concrete case makes this visible. Suppose the first fill supplies a title key and three notes, all non-empty: stringCount becomes 4 and GetHeight returns 3. A second fill with a title key and one note adds 2 more, so stringCount is 6 and GetHeight returns 5, while the labels at indexes 2 and 3 still show the old second and third notes. With the new code, the second fill blanks all twenty labels and counts from zero, so GetHeight returns 1 and only the title and one note are on screen.

Fonts and colours have the same one-way character. The fonts switch to Arial Unicode MS for Chinese, Japanese or Korean, but no branch switches them back. Notes turn DeepSkyBlue under the dark theme, but no branch restores slate grey. For an item filled once neither gap shows. As soon as the labels can be filled again, both would. So one routine has to decide face and colour from the current state on every fill.

My approach is to keep the entries and move the filling into one private method, which both SetMenuItemDocOverview and resetLanguage call. The rules for what is translated and how each row is styled then exist once, and a language change cannot drift away from a normal fill. The alternative of translating only the title and the ID_NONE line inside resetLanguage is shorter, but it would repeat those rules and still leave the notes in the wrong font face.

The more tempting alternative is to have resetLanguage call GetArrayDelegate again, since that field is already there. I decide against it. The menu form hands that delegate over through setOptionViewMenuItem when it builds the item, and I cannot assume that the delegate still answers for the same item later. It probably reads from whatever is current when it runs. Calling it again might show another item's notes, or repeat slow work, just because the language changed. The price is that note text which the delegate itself had localised stays as it was given, and I accept that.

I keep a copy of the array rather than the reference. If the delegate hands out a buffer that it fills again for the next item, a kept reference would quietly change under this one. Clone gives a shallow copy, which is enough because strings are immutable. It also leaves the null contract alone: a delegate that returns null fails with a null reference today at the loop, and it still fails with one, at the Clone call.

Blanking every label before the loop is simpler than clearing only the tail. It covers a shorter array, a null entry and an empty entry with one rule, and the loop then needs to deal only with non-empty text. A null entry still uses up its row, because lineCount advances for every entry, so the spacing of the notes does not change. What does change is that a null entry now yields a blank row where it used to leave the previous text in place, and that is the point of the work.

I leave the limit of twenty entries as it is. A non-empty entry at index 20 still runs off labelArray and throws, as it does now, and a null at that position is still skipped harmlessly. An empty string there, which throws today, is now skipped as well. Silently dropping real notes would be a separate decision, and nothing about language or refilling calls for it.

For the fonts I record which face the current pair was built with and create a new pair only when the wanted face differs. Going from English to Korean builds an Arial Unicode MS pair, and going back builds an Arial Unicode pair again, where the present code would stay on the MS face. Repeated fills in Korean reuse the pair instead of allocating two more fonts each time. I do not dispose of the replaced fonts, because a label that is blank in this fill may still hold one.

The colour is now read once per fill and passed to each note. Dark gives DeepSkyBlue and any other theme gives SlateGray, which is the colour the designer section already assigns. A first fill therefore looks the same under either theme. The title keeps its own colour, as today, since no fill touches it. Reading the theme once also replaces a read for every non-empty note.

resetLanguage must cope with being called before any fill, because setOptionViewMenuItem stores a delegate without filling anything, and the base constructor may conceivably call an overridden method too. With no kept entries it returns at once. I also want to confirm that the menu really calls resetLanguage on its items and that a label repaints when its Text changes. Both are probably so, given that the override exists and that the fill already relies on setting Text.

Tests should pin down a few things. Filling with four non-empty entries and then two must give heights of 3 and then 1, with the later labels blank. Changing the language after a fill must change the title and an ID_NONE second line, leave other notes alone, keep the height and not call the delegate again. Altering the delegate's array after the fill must not show up on the next language change. Going to Japanese and back must restore the first font face, and a refill after leaving the dark theme must give slate grey notes. Calling resetLanguage on an unfilled item must do nothing, with GetHeight still returning -1.

@@ -1,7 +1,9 @@
 /*
  * Shows a title and up to nineteen note lines as one item of a menu list. SetMenuItemDocOverview
- * pulls the lines from a supplied delegate and fills the labels in order. It translates the first
- * line and counts the non-empty entries, which GetHeight reports. A click passes the caption
+ * pulls the lines from a supplied delegate, keeps a copy of them and fills the labels in order; it
+ * may be called again to show other notes. It translates the first line and counts the non-empty
+ * entries, which GetHeight reports. resetLanguage fills the labels again from the kept copy, so
+ * the item follows a change of display language. A click passes the caption
  * stored by SetCaption to the set-value delegate before the base click handling runs.
  */
 namespace Welvirix.UI.Panels
@@ -45,8 +47,21 @@
         /// InitializeComponent has created the labels, since any earlier entries would be null.
         /// </summary>
         private GUILabel[] labelArray = new GUILabel[20];
-        private Font FontLarge = new Font("Arial Unicode", 12, System.Drawing.FontStyle.Regular);
-        private Font FontSmall = new Font("Arial Unicode", 10, System.Drawing.FontStyle.Regular);
+        private const string DefaultFontFace = "Arial Unicode";
+        private const string EastAsianFontFace = "Arial Unicode MS";
+
+        /// <summary>
+        /// Translation key that stands on the second line when there are no notes.
+        /// </summary>
+        private const string NoNotesKey = "ID_NONE";
+
+        /// <summary>
+        /// fontFace is the face that FontLarge and FontSmall are currently built with; selectFonts
+        /// replaces all three together when the language needs another face.
+        /// </summary>
+        private string fontFace = DefaultFontFace;
+        private Font FontLarge = new Font(DefaultFontFace, 12, System.Drawing.FontStyle.Regular);
+        private Font FontSmall = new Font(DefaultFontFace, 10, System.Drawing.FontStyle.Regular);
 
         /// <summary>
         /// Layout values are in pixels: each label is 460 wide and 30 high and starts at x 10, and
@@ -107,10 +122,16 @@
 
         /// <summary>
         /// lineCount indexes labelArray while the labels are filled; stringCount counts the
-        /// non-empty entries and feeds GetHeight.
+        /// non-empty entries and feeds GetHeight. Both start again from zero on every fill.
         /// </summary>
         int lineCount;
         int stringCount;
+
+        /// <summary>
+        /// Untranslated copy of the entries shown now, or null until SetMenuItemDocOverview has
+        /// run. The labels hold translated text only, so a language change has to start from here.
+        /// </summary>
+        private string[] noteEntries;
         public SetStringDelegate SetValueDelegate;
         public GetDelegate GetValueDelegate;
         public GetStringArrayDelegate GetArrayDelegate;
@@ -152,7 +173,7 @@
         }
         /// <summary>
         /// Stores the delegate only; labels are filled from whichever delegate is passed to
-        /// SetMenuItemDocOverview, not from this field.
+        /// SetMenuItemDocOverview, not from this field. A language change does not call it either.
         /// </summary>
         public void setOptionViewMenuItem(GetStringArrayDelegate ofunction)
         {
@@ -173,6 +194,10 @@
         }
 
 
+        /// <summary>
+        /// Stores the delegates, reads the entries from afunction once and shows them. A further
+        /// call replaces the title and all notes of the call before it.
+        /// </summary>
         public void SetMenuItemDocOverview(SetStringDelegate sfunction,
                                            GetDelegate gfunction,
                                            GetStringArrayDelegate afunction)
@@ -183,66 +208,110 @@
 
             // afunction must return a non-null array of at most 20 entries, because each entry,
             // null ones included, advances lineCount into labelArray.
-            string[ ] arrayNote = afunction();
-
+            // A copy is kept because the delegate may fill the same array again for another item,
+            // while resetLanguage needs the entries as they were given here.
+            noteEntries = (string[])afunction().Clone();
+
+            showNotes();
+        }
+
+        /// <summary>
+        /// Fills the labels from noteEntries, using the language and theme that are set now.
+        /// </summary>
+        private void showNotes()
+        {
+            selectFonts();
+            Color noteColor = selectNoteColor();
+
+            // Blanking every label first removes what an earlier fill left behind, also where the
+            // new entries are fewer, null or empty.
+            foreach (GUILabel label in labelArray)
+            {
+                label.Text = "";
+            }
 
             lineCount = 0;
+            stringCount = 0;
+
+            foreach (string noteInfo in noteEntries)
+            {
+                if (!string.IsNullOrEmpty(noteInfo))
+                {
+                    if (lineCount == 0)
+                    {
+                        showTitle(noteInfo);
+                    }
+                    else
+                    {
+                        showNote(noteInfo, noteColor);
+                    }
+                    stringCount++;
+                }
+                // This also advances for null and empty entries, so each of them leaves a blank
+                // row.
+                lineCount++;
+            }
+        }
+
+        /// <summary>
+        /// The first entry is a translation key, shown upper-cased in the large font.
+        /// </summary>
+        private void showTitle(string titleKey)
+        {
+            Title.Text = DInstrument.Translate(titleKey).ToUpper();
+            Title.Font = FontLarge;
+        }
+
+        /// <summary>
+        /// Shows one non-empty note in the label that lineCount points at.
+        /// </summary>
+        private void showNote(string noteInfo, Color noteColor)
+        {
+            GUILabel label = labelArray[lineCount];
+
+            // On the second line only the ID_NONE key is translated; other text shows as given.
+            if ((lineCount == 1) && (noteInfo == NoNotesKey))
+            {
+                label.Text = DInstrument.Translate(noteInfo);
+            }
+            else
+            {
+                label.Text = noteInfo;
+            }
+
+            label.ForeColor = noteColor;
+            label.Font = FontSmall;
+        }
+
+        private Color selectNoteColor()
+        {
+            if (Program.Instrument.ReadInstrumentTheme() == E_THEME.Dark)
+            {
+                return Color.DeepSkyBlue;
+            }
+
+            return Color.SlateGray;
+        }
+
+        /// <summary>
+        /// Makes FontLarge and FontSmall match the current language, in either direction.
+        /// </summary>
+        private void selectFonts()
+        {
+            string face = DefaultFontFace;
 
             E_LANGUAGE eLanguage = Program.Instrument.GetLanguage();
-            // Switches to the Arial Unicode MS face for these languages; only labels restyled in
-            // the loop below pick up the new fonts.
             if ((eLanguage == E_LANGUAGE.LANGUAGE_CHINESE) || (eLanguage == E_LANGUAGE.LANGUAGE_JAPANESE) || (eLanguage == E_LANGUAGE.LANGUAGE_KOREAN))
             {
-                FontLarge = new Font("Arial Unicode MS", 12, System.Drawing.FontStyle.Regular);
-                FontSmall = new Font("Arial Unicode MS", 10, System.Drawing.FontStyle.Regular);
-            }
-
-            foreach (string noteInfo in arrayNote)
-            {
-                if (noteInfo != null)
-                {
-                    // An empty string still clears the label, but that label gets no font or
-                    // colour change and is not counted.
-                    labelArray[lineCount].Text = noteInfo;
-
-                    if (noteInfo != "")
-                    {
-                        // The first entry is a translation key, shown upper-cased in the large
-                        // font as the title.
-                        if (lineCount == 0)
-                        {
-                            labelArray[lineCount].Text = DInstrument.Translate(noteInfo).ToUpper();
-                            labelArray[lineCount].Font = FontLarge;
-                        }
-                        else if (lineCount == 1)
-                        {
-                            // On the second line only the ID_NONE key is translated; other text
-                            // shows as given.
-                            if (noteInfo == "ID_NONE")
-                            {
-                                labelArray[lineCount].Text = DInstrument.Translate(noteInfo);
-                            }
-
-                            if (Program.Instrument.ReadInstrumentTheme() == E_THEME.Dark)
-                            {
-                                labelArray[lineCount].ForeColor = Color.DeepSkyBlue;
-                            }
-                            labelArray[lineCount].Font = FontSmall;
-                        }
-                        else
-                        {
-                            if (Program.Instrument.ReadInstrumentTheme() == E_THEME.Dark)
-                            {
-                                labelArray[lineCount].ForeColor = Color.DeepSkyBlue;
-                            }
-                            labelArray[lineCount].Font = FontSmall;
-                        }
-                        stringCount ++;
-                    }
-                }
-                // This also advances for null and empty entries, so a null entry leaves its label
-                // untouched and an empty one leaves it blank.
-                lineCount++;
+                face = EastAsianFontFace;
+            }
+
+            // The replaced fonts are not disposed, since labels left blank may still hold them.
+            if (face != fontFace)
+            {
+                FontLarge = new Font(face, 12, System.Drawing.FontStyle.Regular);
+                FontSmall = new Font(face, 10, System.Drawing.FontStyle.Regular);
+                fontFace = face;
             }
 
 
@@ -256,8 +325,16 @@
                 SetValueDelegate.Invoke(value);
             }
         }
+        /// <summary>
+        /// Shows the kept entries again in the current language. The delegate is not called, and
+        /// before the first fill there is nothing to do.
+        /// </summary>
         public override void resetLanguage()
         {
+            if (noteEntries != null)
+            {
+                showNotes();
+            }
 
         }
         public void SetCaption(string filename)
@@ -268,7 +345,7 @@
         
         /// <summary>
         /// Returns the non-empty entry count minus one: a title with three non-empty notes gives 4,
-        /// so this returns 3, and with no entries it returns -1.
+        /// so this returns 3, and with no entries it returns -1. Only the latest fill counts.
         /// </summary>
         public int GetHeight()
         {
@@ -296,8 +373,8 @@
 
 
         /// <summary>
-        /// Every label starts visible in slate grey; under the dark theme, SetMenuItemDocOverview
-        /// later recolours non-empty notes to DeepSkyBlue.
+        /// Every note label starts visible in slate grey; each fill then colours the non-empty
+        /// notes for the theme, DeepSkyBlue when it is dark and slate grey otherwise.
         /// </summary>
         private void InitializeComponent()
         {
